The login dialog can only be driven with the mouse. Pressing Enter in the username or password box does nothing, and Escape does not close the dialog. While the credentials are checked against the server, the window stays fully live. The login image, the links and the text boxes look usable, and a second request can get in while the first is still running. After a failed attempt the focus is not returned anywhere useful. The dialog should behave like a normal login box: Enter logs in, Escape cancels, the form visibly waits during the check, and a failed attempt leaves the user ready to retype the password.

Today the only way to start a login is a click on btnLogin, which runs bLogin_Click. That handler validates the two text boxes, copies their text into theUsername and thePassword, and then calls AuthenticateUser. AuthenticateUser calls GetUserDetails on the UI thread. Nothing in bLogin_Click marks that a check is under way, changes the cursor or disables anything, so the form looks idle while the thread is blocked. When the check fails, the else branch only sets an error on btnLogin. The password box keeps whatever focus state it had.

The keyboard gap comes from how the dialog is built. btnLogin and btnCancel are pictures with click handlers, not buttons. The usual AcceptButton and CancelButton properties of a form therefore cannot be pointed at them. Enter in a single-line text box is simply not handled, and Escape is ignored everywhere. The natural place to add both keys is an override of ProcessCmdKey on the form. It sees the key before the focused text box does, and it can hand everything it does not want to base.ProcessCmdKey. A KeyDown handler on each text box would also work, but it would not catch Escape when focus sits on one of the link labels. It would also spread the same logic over two handlers.

The key rules need to be precise. Escape calls btnCancel_Click, which already closes the dialog. Login_FormClosing then clears Program.LoginFlag exactly as the cancel image does. Enter in tbUsername while tbPassword is still empty moves focus to the password box rather than submitting. Otherwise validateControls would only complain "Enter password", which is the wrong response to someone who has just finished typing the name. Enter in tbUsername with a password present, or Enter in tbPassword, calls bLogin_Click with btnLogin as sender. That is the same path a click takes. Enter anywhere else, for example on a focused link label, falls through to the base handling so the link still opens. In both handled cases the override returns true, which also stops the text box from beeping on an unhandled Enter.

Once Enter can start a login, re-entrancy matters more. A login can now be triggered without the mouse. AuthenticateUser may also show a MessageBox in the null-result and exception paths, and that MessageBox pumps messages while bLogin_Click is still on the stack. I add an instance flag, loginInProgress. bLogin_Click returns immediately when it is set, and ProcessCmdKey swallows Enter and Escape while it is set. Escape is included because closing the dialog in the middle of bLogin_Click would leave the rest of the handler running against a closed form.

The flag alone does not give the user feedback. I add a SetBusy helper. It disables both text boxes, both link labels and both images, turns on UseWaitCursor for the form, and sets the current cursor to the wait cursor. When turning busy on, it calls Update so the disabled state is actually painted before the blocking call starts. Update is only called when the handle exists, because the form can be exercised without ever being shown; bLogin_Click is invoked directly by reflection on a form that was never displayed. Disabled controls also keep clicks made during the wait away from the login image, since mouse input does not reach a disabled child window.

Placement inside bLogin_Click matters. The flag and SetBusy(true) go after validation and after the two fields are copied, immediately before AuthenticateUser. A validation failure therefore never enters the busy state. At that point a local, attempted, is also set to true. A finally block clears the flag and calls SetBusy(false), but only when the flag is actually set, so the early return after validation costs nothing. The catch block stays as it is: any failure is still only logged and the dialog stays open. The finally only runs after it.

The success path calls Close() while the flag is still set. If the form was shown modelessly, Close disposes it, and re-enabling controls on a disposed form is pointless. The finally therefore checks IsDisposed before SetBusy(false). If the form was shown modally, Close only hides it. SetBusy(false) then runs harmlessly on the hidden form, which leaves it in a clean state if the caller shows it again.

Focus after a failure cannot be set inside the else branch. At that moment the text boxes are still disabled and Focus would be ignored. So after the finally, when attempted is true, the form is not disposed and it is still Visible, focus goes to tbPassword and its text is selected. Visible is the right test. The success path sets Visible to false and hides the dialog before anything that can throw late, so a successful login never triggers this. A failure inside AuthenticateUser or in SetUserLoggedIn leaves the dialog visible and the user lands back in the password box. If an exception strikes after Visible = false, the dialog stays hidden as it does today, and no focus is attempted.

validateControls gets a small matching change. When it sets the "Enter user name" or "Enter password" error, it also focuses the field in question. Keyboard users are then taken straight to what is missing, instead of leaving focus wherever Enter was pressed. The messages, the order of the checks and the Clear calls stay exactly as they are.

Here is an example. The user types "anna" into the username box and presses Enter. Today nothing happens. Under the new lines, tbPassword is empty, so focus moves to it and no validation error appears. They type "secret" and press Enter. Today that again does nothing. Now bLogin_Click runs and the inputs gray out under a wait cursor while GetUserDetails runs. Suppose the server returns a DataSet with no tables. AuthenticateUser returns false as before, the error provider marks btnLogin with ErrMsg, the inputs come back, and "secret" sits selected in the password box, ready to be overwritten.

In a second example the user presses Escape with the username box focused. Today nothing happens. Now btnCancel_Click closes the form and Login_FormClosing sets Program.LoginFlag to false. That is the same end state as clicking the cancel image.

Other callers are unaffected. The form is still created with a plain constructor in Program and in MusicDetails, and SetUserLoggedOut is untouched. The reflective call to bLogin_Click with a null sender still works. The guard only reads the flag, SetBusy skips Update without a handle, and the focus step is skipped because a form that was never shown is not Visible. The registry writes and the static fields on Program are unchanged. Every text and resource lookup is unchanged as well.

The header comment at the top of the class describes what the dialog does, so it gains a sentence on the Enter and Escape keys and on the busy state. The summary on bLogin_Click gains a sentence about ignored repeat requests and where focus goes after a failure. The new flag and the two new members carry their own short comments. The ProcessCmdKey comment also records why AcceptButton and CancelButton do not apply.

A test should pin down a few things. With loginInProgress forced to true through reflection, bLogin_Click must return without touching GetUserDetails. On a form that was never shown, a failed login must leave the text boxes enabled again. ProcessCmdKey with Keys.Escape must close the form and clear Program.LoginFlag.

@@ -5,7 +5,9 @@
  * table supplies username, password, language and user type, and the genre table, or MusicLikes
  * when genre is absent, builds Program.UserGenres. Program.LoginFlag is set on load and cleared on
  * closing. Labels and messages come from the form's resources for the current culture, with
- * built-in fallback text.
+ * built-in fallback text. Enter in the text boxes logs in (or moves from the username box to an
+ * empty password box) and Escape closes the dialog; while the credentials are checked the inputs
+ * are disabled and a wait cursor is shown.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,10 @@
 		/// Only ever set to true, when GetUserDetails returns null.
 		/// </summary>
 		public bool connectionFailed = false;
+		/// <summary>
+		/// True while bLogin_Click is checking the credentials, so a second request is ignored.
+		/// </summary>
+		private bool loginInProgress = false;
         private System.ComponentModel.IContainer components = null;
 
 		public Login()
@@ -68,10 +74,14 @@
 		/// <summary>
 		/// Validation stops at the first empty field. UserName and Password are written from the
 		/// text boxes. The AutoSign values come from the fields, which AuthenticateUser may have
-		/// replaced with the server's row values.
+		/// replaced with the server's row values. A request made while an earlier one is still
+		/// being checked is ignored, and the inputs stay disabled until the check ends. After a
+		/// failed attempt the password box gets the focus with its text selected.
 		/// </summary>
 		private void bLogin_Click(object sender, System.EventArgs e)
 		{
+			if (loginInProgress) return;
+			bool attempted = false;
 			try
 			{
 				if (!validateControls()) return ;
@@ -79,6 +89,9 @@
 				theUsername = tbUsername.Text;			
 				thePassword = tbPassword.Text;
 
+				attempted = true;
+				loginInProgress = true;
+				SetBusy(true);
 				if (AuthenticateUser(theUsername,thePassword)) 
 				{
                     // Records login status "1" through UserInfo before any local state changes.
@@ -119,6 +132,21 @@
 				// Any failure here is only logged, and the dialog stays open.
 				Logger.Log("Error in login form."+ex.Message);
 			}
+			finally
+			{
+				if (loginInProgress)
+				{
+					loginInProgress = false;
+					if (!IsDisposed) SetBusy(false);
+				}
+			}
+			// Focus can only move once the inputs are enabled again. A successful login has
+			// already hidden the dialog, so this only applies to a failed attempt.
+			if (attempted && !IsDisposed && Visible)
+			{
+				tbPassword.Focus();
+				tbPassword.SelectAll();
+			}
 		}
 
 		/// <summary>
@@ -132,6 +160,7 @@
 			if(tbUsername.Text == "")
 			{
 				errorProvider.SetError(tbUsername, "Enter user name");
+				tbUsername.Focus();
 				return false;
 			}
 			else
@@ -141,6 +170,7 @@
 			if(tbPassword.Text == "")
 			{
 				errorProvider.SetError(tbPassword, "Enter password");
+				tbPassword.Focus();
 				return false;
 			}
 			else
@@ -249,6 +279,53 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// Disables the text boxes, links and images while the credentials are being checked and
+        /// shows the wait cursor; false restores them. The form is repainted at once because the
+        /// check blocks the UI thread.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            tbUsername.Enabled = !busy;
+            tbPassword.Enabled = !busy;
+            lnkForgotpwd.Enabled = !busy;
+            lnkSignup.Enabled = !busy;
+            btnLogin.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+            this.UseWaitCursor = busy;
+            System.Windows.Forms.Cursor.Current = busy ? System.Windows.Forms.Cursors.WaitCursor : System.Windows.Forms.Cursors.Default;
+            if (busy && this.IsHandleCreated) this.Update();
+        }
+        /// <summary>
+        /// btnLogin and btnCancel are pictures, not buttons, so AcceptButton and CancelButton do
+        /// not apply. Enter in the username box moves on to an empty password box and otherwise
+        /// logs in, as does Enter in the password box. Escape closes the dialog like the cancel
+        /// image. Both keys are swallowed while a login is being checked; other keys, and Enter on
+        /// the links, keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                if (loginInProgress) return true;
+                if (keyData == Keys.Escape)
+                {
+                    btnCancel_Click(btnCancel, EventArgs.Empty);
+                    return true;
+                }
+                if (tbUsername.Focused && tbPassword.Text == "")
+                {
+                    tbPassword.Focus();
+                    return true;
+                }
+                if (tbUsername.Focused || tbPassword.Focused)
+                {
+                    bLogin_Click(btnLogin, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void lnkForgotpwd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens the configured URL with the shell's default handler. The appSettings key must
